When a last-7-days or last-30-days extrema item is filled one day at a time, reading the same day twice stores it twice. The item can then claim to be complete while a day is absent, looking up that day fails, and the day weighs double in the value. One day without readings also turns the minimum into NaN.

Keep a single entry per date, the latest supplied, in date order, without altering a caller's list. Days without readings must not affect the minimum unless no day has any. Callers also need to learn which dates are still absent.

The item is meant to be filled gradually: each call to Deserialize reads one day document, and the resulting day goes into a copy of the current list, which SetValues then installs. Nothing on that path asks whether the date is already there. A day that is read again, which is natural for a day still in progress, ends up in the list twice, the stale reading next to the fresh one.

Several things go wrong from that single cause. IsDataComplete compares the number of entries with NumberOfDays, so a duplicate fills the slot of a day that never arrived. FindItem uses SingleOrDefault on BeginDate, which throws an InvalidOperationException as soon as two entries match. Value is computed from the days' values, so a repeated day is handed to the calculator twice.

Take a seven-day item starting on 2 March 2020. The documents for 2 to 7 March are read, and then 7 March is read again. Today the list holds seven entries, IsDataComplete answers true, and 8 March is simply absent. Looking up 7 March throws. With one entry per date, the list holds six days, IsDataComplete answers false, and looking up 7 March returns the day read last.

The extremes suffer as well. If 7 March first gives a minimum of 18 and the later document gives 20, the old 18 still takes part in the minimum of the period today, because both entries are scanned. Once the later one replaces the earlier, only the 20 counts for that date. I let the last supplied entry win because in Deserialize the newly read day is always added at the end, so last means most recent.

I could handle this inside Deserialize alone, by removing a matching day before adding the new one. That would leave the other two entrances open: SetValues accepts any sequence, and the second constructor takes a ready-made list. Putting the rule in one small static helper that both SetValues and that constructor use covers all three, and Deserialize needs no different code, only a truthful comment.

The helper runs through the items and stores each under its calendar date in a SortedDictionary, then returns the values as a new list. That gives replacement and ordering in one pass. Date order is a visible change for anyone enumerating Values after days arrive out of sequence, but it is the order a period naturally has, and it makes the result independent of the order in which documents happen to come in. The list the caller passes is only read.

A null sequence needs care. ComputeExtremas already tolerates null Values, and today the constructor and SetValues pass whatever they receive straight to the base class. The helper therefore returns null for null, so the base class sees exactly what it sees today. Inventing an empty list there would quietly change how a missing list is treated, and nobody needs that.

The minimum has a separate weakness that shows up in the same half-filled state. FindItem pads a missing day with an empty one whose extremes are NaN, and such a padded day can probably find its way into the list when periods are merged. LINQ's Min over doubles returns NaN if any element is NaN, while Max skips NaN unless there is nothing else. So one empty day wipes out the minimum and leaves the maximum intact.

With day minima of 2, NaN and 3 and maxima of 4, NaN and 6, the present lines give a Min of NaN and a Max of 6. Filtering out NaN before aggregating gives 2 and 6. I apply the same filter to both sides so that they read alike, though the Max result does not move. If every day is empty, the filtered sequence is empty too, so I supply NaN through DefaultIfEmpty; that keeps today's answer for that case and avoids LINQ throwing. A list with no days at all still falls back to the calculator default.

An honest completeness flag tells a caller that something is absent but not what. Since the item knows its BeginDate and NumberOfDays, it is the right place to answer that, so I add a read-only property, MissingDates, that lists the dates from BeginDate onward that have no entry, oldest first. In the March example it yields just 8 March. The history service asks for a period starting numberOfDays minus one days before the requested date, which fits reading BeginDate as the first day covered.

I have to decide whether a day that is present but has no readings counts as missing. I treat it as present. IsDataComplete counts it too, so the two agree, and a day that truly has no measurements would otherwise be reported as missing for ever, inviting a caller to fetch it again and again. The comparison uses calendar dates on both sides, so a time of day on BeginDate does not make every day look absent.

There is one limit I leave alone. Days outside the period are neither rejected nor dropped, as today, so IsDataComplete remains a count and could in principle be satisfied by a stray date while MissingDates still reports a gap. Refusing such days would introduce a new failure for data that is currently accepted, and that deserves its own decision. How the calculator treats NaN day values when it computes Value is also untouched; it still has to be checked whether it skips them.

Existing callers keep working. The factory creates the seven- and thirty-day items through the constructor that takes the number of days, which is not affected. The present test hands over a list for a last-seven-days item and expects it to be complete with extremes 38 and 55; that list probably holds seven different dates, in which case the count and both extremes come out the same. The wording around the completeness check, the lookup and the class header describes appending and duplicates, so it must change with the behaviour.

Tests should pin down a few things. Reading a date twice should leave one entry, carry the later extremes, keep IsDataComplete false and allow the lookup. Reading days out of sequence should give them back in date order, and a duplicate passed through the constructor should collapse while the caller's own list keeps its length. For the extremes I want one empty day among filled ones, all days empty, and no days. For MissingDates, a fresh seven-day item should list all seven dates and a full one none.

@@ -2,7 +2,8 @@
  * Aggregates several ExtremaHistoryDayItem days into one item covering the last NumberOfDays days.
  * Min and Max are taken across the days whenever the day list is replaced. Value is computed
  * lazily by the measure's calculator from the days' values. Deserialize reads one day document at
- * a time and appends it, so the collection is built up day by day.
+ * a time and files it under its date, so the collection is built up day by day. The days are kept
+ * one per date, in date order, and MissingDates lists the dates that are still to be read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,11 @@
 
     /// <summary>
     /// The day list is supplied, so extremes are computed straight away. NumberOfDays comes from
-    /// the period: 30 for Last30Days, otherwise 7.
+    /// the period: 30 for Last30Days, otherwise 7. The supplied list is not altered; the item keeps
+    /// its own list with one day per date.
     /// </summary>
     public ExtremaHistoryLastXDaysItem(Measure measure, DateTime beginDate, HistoryPeriod period, IList<ExtremaHistoryDayItem> values)
-      : base(measure, beginDate, period, values)
+      : base(measure, beginDate, period, KeepOnePerDate(values))
     {
       NumberOfDays = period == HistoryPeriod.Last30Days ? 30 : 7;
       ComputeExtremas();
@@ -69,8 +71,30 @@
         }
 
         // Complete when the number of days equals NumberOfDays, for example 7 for a seven-day
-        // item; a duplicated day counts toward that total.
+        // item. The list holds one day per date, so a day read twice counts once.
         return Values.Count() == NumberOfDays;
+      }
+    }
+
+    /// <summary>
+    /// The dates of the covered period that have no day yet, oldest first. The period starts at
+    /// BeginDate and spans NumberOfDays days.
+    /// </summary>
+    public IEnumerable<DateTime> MissingDates
+    {
+      get
+      {
+        // A day that is present but has no readings is not missing, in line with IsDataComplete.
+        var knownDates = new HashSet<DateTime>();
+        if (Values != null)
+        {
+          knownDates.UnionWith(Values.Select(day => day.BeginDate.Date));
+        }
+
+        return Enumerable.Range(0, NumberOfDays)
+          .Select(offset => BeginDate.Date.AddDays(offset))
+          .Where(date => !knownDates.Contains(date))
+          .ToList();
       }
     }
 
@@ -84,17 +108,54 @@
     ///</summary>
     private void ComputeExtremas()
     {
-      // An empty list falls back to the calculator default instead of letting LINQ throw. For
-      // doubles, Min returns NaN if any day's Min is NaN, while Max ignores NaN unless every day
-      // is NaN: day maxima 4, NaN, 6 give 6.
-      Min = Values == null || Values.Count == 0 ? Calculator.DefaultValue : Values.Min(day => day.Min);
-      Max = Values == null || Values.Count == 0 ? Calculator.DefaultValue : Values.Max(day => day.Max);
-    }
-
+      // An empty list falls back to the calculator default instead of letting LINQ throw.
+      if (Values == null || Values.Count == 0)
+      {
+        Min = Calculator.DefaultValue;
+        Max = Calculator.DefaultValue;
+        return;
+      }
+
+      // A day without readings has NaN extremes and says nothing about the period, so it is left
+      // out on both sides: day minima 2, NaN, 3 give 2. Min and Max are NaN only when no day has
+      // a reading.
+      Min = Values.Select(day => day.Min)
+        .Where(value => !Double.IsNaN(value))
+        .DefaultIfEmpty(Double.NaN)
+        .Min();
+      Max = Values.Select(day => day.Max)
+        .Where(value => !Double.IsNaN(value))
+        .DefaultIfEmpty(Double.NaN)
+        .Max();
+    }
+
+    /// <summary>
+    /// Replaces the days and recomputes Min and Max. When several items share a date, the last one
+    /// is kept; the days are stored in date order.
+    /// </summary>
     public override void SetValues(IEnumerable<ExtremaHistoryDayItem> items)
     {
-      base.SetValues(items);
+      base.SetValues(KeepOnePerDate(items));
       ComputeExtremas();
+    }
+
+    /// <summary>
+    /// Builds a new list with one day per date, in date order. A later item replaces an earlier one
+    /// of the same date. A null sequence stays null, for the base class to deal with.
+    /// </summary>
+    private static List<ExtremaHistoryDayItem> KeepOnePerDate(IEnumerable<ExtremaHistoryDayItem> items)
+    {
+      if (items == null)
+      {
+        return null;
+      }
+
+      var daysByDate = new SortedDictionary<DateTime, ExtremaHistoryDayItem>();
+      foreach (var item in items)
+      {
+        daysByDate[item.BeginDate.Date] = item;
+      }
+      return daysByDate.Values.ToList();
     }
 
     ///<summary>
@@ -112,8 +173,8 @@
     {
       var item = Values.SingleOrDefault(i => i.BeginDate == date);
 
-      // A missing day is padded with an empty day whose extremes are NaN; SingleOrDefault throws
-      // if two days share a BeginDate.
+      // A missing day is padded with an empty day whose extremes are NaN. The list holds at most
+      // one day per date, so SingleOrDefault never meets two candidates.
       return item ?? new ExtremaHistoryDayItem(Measure, date);
     }
 
@@ -168,8 +229,8 @@
       // and validation on it.
       var dayItem = new ExtremaHistoryDayItem(Measure, beginDate);
       dayItem.Deserialize(measureElement.ToString());
-      // The day is appended to a copy of the list, so an existing day with the same date is kept
-      // alongside it; SetValues then recomputes Min and Max.
+      // The day goes last into a copy of the list, so SetValues lets it replace an existing day
+      // with the same date; SetValues also restores the date order and recomputes Min and Max.
       var values = Values.ToList();
       values.Add(dayItem);
       SetValues(values);
